The banner unit gives its "旗帜" status to every living ally of four fixed kinds, whatever row they are on and however far away they stand, although the opening comment speaks of nearby units. Level designers cannot make a weaker or more local banner, or let another kind of unit benefit, without touching code. They should be able to set on the unit how far the banner reaches, whether it helps only its own row, and which kinds of unit it strengthens. Units already set up must keep strengthening exactly the allies they do today.

The opening comment says the timer applies the "旗帜" status to nearby allied units, but nothing in 判断_目标判断_旗帜 measures nearness. The method rejects a unit with no health left, then a unit of another camp, then any unit whose 属性_名字 is not one of four literal names, and returns true for the rest. Row and position are never consulted. The scan trusts that answer completely, so every unit that passes gets 输出.输出_状态 with "旗帜" and 3. The cause is simply that the only knobs are literals inside a private method.

I want three settings on the component, since that is where designers already set sprites, prefabs and sounds: 旗帜_范围 for the distance, 旗帜_仅本行 for the row restriction, and 旗帜_强化名单 for the kinds. They belong together because they answer one question, which allies the banner helps. The value 3 passed to 输出_状态 is a different matter. It describes the status and not who receives it, so I leave it alone.

The defaults have to reproduce the present rule. The tests place this unit with just a column and a row and configure nothing on it, and existing prefabs will have no stored values for the new fields, so the field initialisers decide what both get. A range of 0 therefore means no limit, the row restriction starts off, and the list starts with 普通僵尸, 路障僵尸, 铁桶僵尸 and 旗帜僵尸. Treating 0 as a literal distance of nothing would silently weaken every banner already in use, so the range check only runs when the value is positive.

For distance I use the gap along x from the carrier to the ally's edge: the absolute x difference minus the ally's 判断_碰撞范围 times its 属性_尺寸. The limit is 旗帜_范围 times the carrier's own 属性_尺寸, so an enlarged carrier has a proportionally wider banner. A plain centre-to-centre measure would be shorter to write, but it would shortchange wide units whose edge is already inside the reach. The absolute value makes the banner work in front of and behind the carrier alike, which suits an aura.

Take a carrier of size 1 with 旗帜_范围 set to 3 and two living 路障僵尸 of its camp, each with a 判断_碰撞范围 of 0.3 and size 1. One stands 3.2 away, the other 4. Under the present lines both return true, because distance plays no part. Under the new lines the first has an edge distance of 2.9 and passes, while the second has 3.7 and is rejected. With 旗帜_范围 left at 0 both pass, as they do now.

There are a few edges to settle. An ally exactly at the limit passes, because only a strictly greater distance is refused. The carrier, should it turn up in its own scan, has an x difference of 0 and shares its own row, so neither position limit can exclude it; only taking 旗帜僵尸 off the list does. Vertical distance is ignored, so with a range set and the row restriction off, an ally on another row counts by its x alone. An empty list means the banner strengthens nobody, which is a sensible way to switch the effect off. A unit whose name is null is refused both before and after.

The limits are checked when a scan runs, and nothing here withdraws a status already given. An ally that walks out of reach is no longer given the status, but what it has stays until whatever ends it elsewhere, probably an expiry tied to the 3; that still has to be checked. I say so in the comment beside the call, and I reword the opening comment, since its "nearby" is wrong for the default setup.

Tests should pin the defaults first: a distant ally of a listed kind on another row still receives the status. After that, a positive range with one ally just inside and one just outside, on both sides of the carrier, then the row restriction with equal x on two rows, and finally a list with one name added and one taken away. A carrier of size 2 would confirm that the reach scales.

@@ -4,7 +4,8 @@
  * hit, bhit or death, and the chosen name is turned into a Spine animation with a per-frame time
  * scale. Every piece of state lives on the shared Data_主属性 component, so the order in Update
  * matters: 更新_生命值更新 may force "death" before 更新_状态更新 and 更新_动画更新 read it. A repeating timer
- * rescans targets and applies the "旗帜" status to nearby allied units. Spine events end hits and
+ * rescans targets and applies the "旗帜" status to the allied units that the 旗帜 fields let through
+ * by kind, row and distance; by default only the kind is limited. Spine events end hits and
  * attacks, deal damage and destroy the object, and external callers push hits in through 事件响应_伤害.
  */
 using Spine;
@@ -36,6 +37,20 @@
     public List<AudioClip> 音效_防具 = new List<AudioClip>();
     public List<AudioClip> 音效_倒地 = new List<AudioClip>();
     public List<AudioClip> 音效_电击死亡 = new List<AudioClip>();
+    /// <summary>
+    /// How far along x the "旗帜" status reaches to either side, measured to the edge of the ally and
+    /// scaled by this unit's 属性_尺寸. 0 or less means no distance limit.
+    /// </summary>
+    [Header("旗帜")]
+    public float 旗帜_范围 = 0;
+    /// <summary>
+    /// When true, only allies in this unit's own row receive the "旗帜" status.
+    /// </summary>
+    public bool 旗帜_仅本行 = false;
+    /// <summary>
+    /// The 属性_名字 values that can receive the "旗帜" status; an empty list strengthens nobody.
+    /// </summary>
+    public List<string> 旗帜_强化名单 = new List<string> { "普通僵尸", "路障僵尸", "铁桶僵尸", "旗帜僵尸" };
 
     void Start()
     {
@@ -483,8 +498,9 @@
                 {
                     if (单位集[i] != null && 判断_目标判断_旗帜(单位集[i]))
                     {
-                        // Each allied unit that passes the name filter gets 输出.输出_状态 with "旗帜" and
-                        // 3 on every scan.
+                        // Each allied unit that passes the name, row and distance limits gets
+                        // 输出.输出_状态 with "旗帜" and 3 on every scan. A unit that no longer passes is
+                        // skipped; a status it already has is not taken back here.
                         输出.输出_状态(单位集[i], "旗帜", 3);
                     }
                 }
@@ -525,8 +541,19 @@
         if (data.抗性_生命值 <= 0) return false;
         if (Data_主属性.判断_阵营 != data.判断_阵营) return false;
 
-        // Same-camp units with one of these four 属性_名字 values qualify.
-        if (data.属性_名字 != "普通僵尸" && data.属性_名字 != "路障僵尸" && data.属性_名字 != "铁桶僵尸" && data.属性_名字 != "旗帜僵尸") return false;
+        // Same-camp units qualify only if their 属性_名字 is listed in 旗帜_强化名单.
+        if (旗帜_强化名单.Contains(data.属性_名字) == false) return false;
+
+        if (旗帜_仅本行 && data.判断_行 != Data_主属性.判断_行) return false;
+
+        // Only x counts, so allies in other rows are measured as if they stood in this one. E.g.
+        // 旗帜_范围 3 at 尺寸 1 and an ally with 碰撞范围 0.3: dx 3.2 gives 2.9 and passes, dx 4 gives
+        // 3.7 and does not.
+        if (旗帜_范围 > 0)
+        {
+            float 边缘距离 = Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
+            if (边缘距离 > 旗帜_范围 * Data_主属性.属性_尺寸) return false;
+        }
 
         return true;
     }
